The phone IP lookups used for 911 alerts and for paging treat bad rows unevenly. One registered phone with a NULL address aborts the whole lookup, so every phone after it misses the alert or page. The 911 lookup can also return the same IP more than once, so that phone is pushed to repeatedly. The "not talking" variants return empty addresses and abort if a phone's name is NULL or no busy list is supplied.

All five lookups should follow the same rules. Skip NULL and empty addresses, return each address once, and treat a NULL name as not on a call. A missing busy list should leave nobody out instead of failing the lookup.

Each of the five IP lookups here opens its own connection, runs one query against registeredphones_table and loops over the reader with its own filtering. The five loops do not agree. get911PhoneIPforExt adds r.GetString(0) for every row, with no empty check and no de-duplication. getPhoneIPforPageGroup and getPhoneIPforExtGroup skip empty strings and IPs already in the list. getPhoneIPforPageGroupNotTalking and getPhoneIPforExtGroupNotTalking de-duplicate and check the busy list, but let empty strings through.

The bigger problem is the NULL case. Every loop calls GetString on column 0 without asking whether the value is NULL, and GetString throws on a NULL. The exception drops into the catch, which reports the error and returns the rows gathered so far. For a 911 or page broadcast, one registered phone with no ipaddr silently cuts off every phone that the reader would have returned after it.

The NotTalking variants have the same weakness on column 1. A NULL name throws the same way. A null oncall or nocall also throws on the first row, because Contains is called on a null list. The catch then reports the error and returns an empty list.

The root cause is that the row-level rule lives in five copies. The copies drifted apart, and none handle NULL. I want one private helper, addPhoneIP, that takes the list, the reader and an optional exclusion list, and applies one rule to the current row. It skips the row when column 0 is NULL. It reads the IP and skips it when it is empty or already collected. When an exclusion list is given, it checks column 1 with IsDBNull before GetString and skips the row only when the name is present and in the list. Otherwise it adds the IP.

Checking IsDBNull before reading is what turns a fatal row into a skipped row. A null exclusion list simply means nobody is excluded. The three plain lookups pass null, and the NotTalking ones pass their list through.

The query text is the second copy-paste problem. The page-group lookup and its NotTalking twin differ only in selecting "ipaddr" versus "ipaddr,name", and the same holds for the two extension-group lookups with their three-way choice. I move each choice into a small builder that takes the column list. pageGroupQuery uses the VLAN query when VLANGroups.Contains(group) and the paginggroups_table query otherwise. extGroupQuery uses the LOCAL, SC.IsCustomGlobal and devices_table branches, in that order.

The SQL strings stay character for character the same apart from the column list being concatenated in, so the server sees identical statements. The builders are called at the same point as the old if/else, inside each method's try. A failure in VLANGroups.Contains or SC.IsCustomGlobal is still reported under the same method's message. The parameters are still added with AddWithValue after the text is set, @group and @type for page groups and @group and @cext for extension groups, exactly as before.

I considered a bigger consolidation in which one helper also owns the connection, the command, the catch and report_error. That would shrink each method to a single call, but it moves the try/catch structure and the reported messages into shared code. It also changes much more than the row rule, which is where the actual defect is. Keeping each method's connection handling and error text in place and fixing only the query choice and the per-row rule keeps the change focused on the lookup results.

Here is the 911 case in concrete terms. Suppose the query returns three rows in this order: "10.0.0.5", NULL and "10.0.0.6". Today the first row is added, the second throws, the error is reported and the method returns just "10.0.0.5". With the helper, the NULL row is skipped and the result is "10.0.0.5" then "10.0.0.6", with nothing reported. If the rows were "10.0.0.5", "10.0.0.5" instead, today's list holds the address twice and the phone is pushed twice. The new list holds it once.

For the NotTalking page group, take rows ("", "SEP1") and ("10.0.0.7", NULL) with an empty oncall list. Today the first row adds "" because empty IPs are not filtered there. The second row throws on the NULL name, so the result is a single empty string that a push would target. With the helper, the first row is skipped as empty and the second is kept, because a NULL name cannot be in oncall. The result is "10.0.0.7". With oncall null, today's result is an empty list after an error report. The new result is every IP the query returns, filtered only for NULL, empty and repeats.

That last point is the one caller-visible behaviour change beyond the filtering, and the task asks for it. Callers probably always pass a real list today, since the timer code builds the busy list before paging. The rest stays as it was. Results come back in reader order, the first occurrence of an IP wins, and a genuine failure still reports under the same prefix and returns what was read before it.

The comments need to follow. The 911 summary currently says rows are added with no empty check and no de-duplication, which becomes false. The comment about GetString throwing on NULL goes away with the line it described. The NotTalking summaries claim that empty IPs are not filtered, and the page-group one also claims a null list throws, and these statements flip. The VLAN remark moves to the builder call, since the override structure it described no longer exists.

I also want the duplicate comment to be accurate. The IN subquery does not multiply registeredphones_table rows, so repeats come from the same IP sitting on more than one registered row. I word the new comments that way rather than in terms of shared lines.

A test should pin several behaviours. A NULL ipaddr in the middle of the 911 result must not cut off later rows. Repeated IPs must collapse to the first occurrence. Empty IPs must be dropped by all five lookups. A NULL name in a NotTalking lookup must be treated as not busy. A null busy list must return the same IPs as the plain lookup for the same group. One more test should check that a VLAN group still selects through pagingvlan_table with both column lists.

@@ -31,9 +31,10 @@
     {
         /// <summary>
         /// Returns the IP of every registered phone whose name is a shared-line address for any
-        /// extension listed in phonemessage911_table. Rows are added in reader order with no empty
-        /// check and no de-duplication, unlike the page-group lookups. On failure the error is
-        /// reported and whatever was read before it is returned, which may be an empty list.
+        /// extension listed in phonemessage911_table, in reader order. As in the page-group
+        /// lookups, NULL and empty IPs are skipped and an IP found on more than one row is
+        /// returned once, so each phone is pushed to only once. On failure the error is reported
+        /// and whatever was read before it is returned, which may be an empty list.
         /// </summary>
         public static List<string> get911PhoneIPforExt()
         {
@@ -53,9 +54,7 @@
                 r = comm.ExecuteReader();
                 while (r.Read())
                 {
-                    // GetString throws on a NULL ipaddr, which jumps to the catch and ends the
-                    // read with only the earlier rows kept.
-                    IPs.Add(r.GetString(0).ToString());
+                    addPhoneIP(IPs, r, null);
                 }
 
                 conn.Close();
@@ -76,6 +75,56 @@
                 conn.Dispose();
             }
             return IPs;
+        }
+
+        /// <summary>
+        /// Adds the IP in column 0 of the current row to IPs unless it is NULL, empty or already
+        /// present. When exclude is given, column 1 must hold the registered-phone name, and a row
+        /// whose name is in exclude is skipped; a NULL name never matches. A null exclude leaves
+        /// nobody out. NULL values are checked before they are read, so one bad row is skipped
+        /// instead of ending the whole read.
+        /// </summary>
+        private static void addPhoneIP(List<string> IPs, SqlDataReader r, List<string> exclude)
+        {
+            if (r.IsDBNull(0))
+                return;
+            string ip = r.GetString(0);
+            if (string.IsNullOrEmpty(ip) || IPs.Contains(ip))
+                return;
+            if (exclude != null && !r.IsDBNull(1) && exclude.Contains(r.GetString(1)))
+                return;
+            IPs.Add(ip);
+        }
+
+        /// <summary>
+        /// Builds the page-group lookup selecting columns from registeredphones_table. A group in
+        /// VLANGroups matches every phone whose ipaddr starts with the group's pagingvlan_table
+        /// prefix and reads only @group; any other group goes through paginggroups_table by
+        /// @group and @type.
+        /// </summary>
+        private static string pageGroupQuery(string group, string columns)
+        {
+            if (VLANGroups.Contains(group))
+                return "select " + columns + " from registeredphones_table where ipaddr like (select vlan +'%' from pagingvlan_table where name=@group)";
+            return "select " + columns + " from registeredphones_table where name in " +
+                "(select address from sharedlines_table where ext in (select ext from paginggroups_table where name=@group and type=@type))";
+        }
+
+        /// <summary>
+        /// Builds the extension-group lookup selecting columns from registeredphones_table. When
+        /// type is exactly "LOCAL", it reads custom phone book entries at location @group that
+        /// belong to localuser @cext; otherwise, when SC.IsCustomGlobal(group) is true, every
+        /// custom phone book entry at that location; otherwise numeric device numbers whose server
+        /// is @group or whose number lies within a tapilocations_table range named @group. Every
+        /// branch leaves out @cext itself.
+        /// </summary>
+        private static string extGroupQuery(string group, string type, string columns)
+        {
+            if (type == "LOCAL")
+                return "select " + columns + " from registeredphones_table where name in (select address from sharedlines_table where ext in (select ext from customphonebook_table where location=@group and localuser=@cext and ext<>@cext))";
+            if (SC.IsCustomGlobal(group))
+                return "select " + columns + " from registeredphones_table where name in (select address from sharedlines_table where ext in (select ext from customphonebook_table where location=@group and ext<>@cext))";
+            return "select " + columns + " from registeredphones_table where name in (select address from sharedlines_table where ext in (select number from devices_table where ISNUMERIC(number)=1 and number <> @cext and (server=@group or @group in (select location as server from tapilocations_table where startnum<=CAST(devices_table.number as bigint) and endnum >=CAST(devices_table.number as bigint)))))";
         }
 
         /// <summary>
@@ -312,24 +361,17 @@
                 conn.Open();
                 SqlCommand comm = new SqlCommand();
                 comm.Connection = conn;
-                comm.CommandText = "select ipaddr from registeredphones_table where name in " +
-                    "(select address from sharedlines_table where ext in (select ext from paginggroups_table where name=@group and type=@type))";
-                // The VLAN query replaces the whole command text; both parameters are still added
-                // below, and the replacement query only reads @group.
-                if (VLANGroups.Contains(group))
-                {
-                    comm.CommandText = "select ipaddr from registeredphones_table where ipaddr like (select vlan +'%' from pagingvlan_table where name=@group)";
-                }
+                // Both parameters are always added below; the VLAN query only reads @group.
+                comm.CommandText = pageGroupQuery(group, "ipaddr");
                 comm.Parameters.AddWithValue("@group", group ?? "");
                 comm.Parameters.AddWithValue("@type", type ?? "");
                 SqlDataReader r = null;
                 r = comm.ExecuteReader();
                 while (r.Read())
                 {
-                    // Empty IPs and IPs already added are skipped, so a phone reached through
-                    // several shared lines appears once.
-                    if(!string.IsNullOrEmpty(r.GetString(0).ToString()) && !IPs.Contains(r.GetString(0).ToString()))
-                        IPs.Add(r.GetString(0).ToString());
+                    // NULL and empty IPs and IPs already added are skipped, so each IP appears
+                    // once.
+                    addPhoneIP(IPs, r, null);
                 }
 
                 conn.Close();
@@ -350,8 +392,9 @@
 
         /// <summary>
         /// Same lookup as getPhoneIPforPageGroup, but it also reads each phone's name and leaves
-        /// out phones whose name is in oncall. A null oncall throws on the first row; the error is
-        /// reported and an empty list is returned. Empty IPs are not filtered out here.
+        /// out phones whose name is in oncall. A phone with a NULL name is never treated as on a
+        /// call, and a null oncall leaves nobody out. NULL and empty IPs and repeats are skipped
+        /// as in getPhoneIPforPageGroup.
         /// </summary>
         public static List<string> getPhoneIPforPageGroupNotTalking(string group, string type, List<string> oncall)
         {
@@ -363,12 +406,7 @@
                 conn.Open();
                 SqlCommand comm = new SqlCommand();
                 comm.Connection = conn;
-                comm.CommandText = "select ipaddr,name from registeredphones_table where name in " +
-                    "(select address from sharedlines_table where ext in (select ext from paginggroups_table where name=@group and type=@type))";
-                if (VLANGroups.Contains(group))
-                {
-                    comm.CommandText = "select ipaddr,name from registeredphones_table where ipaddr like (select vlan +'%' from pagingvlan_table where name=@group)";
-                }
+                comm.CommandText = pageGroupQuery(group, "ipaddr,name");
                 comm.Parameters.AddWithValue("@group", group ?? "");
                 comm.Parameters.AddWithValue("@type", type ?? "");
                 SqlDataReader r = null;
@@ -377,8 +415,7 @@
                 {
                     // oncall is matched against the registered-phone name in column 1, not against
                     // the IP.
-                    if (!oncall.Contains(r.GetString(1).ToString()) && !IPs.Contains(r.GetString(0).ToString()))
-                        IPs.Add(r.GetString(0).ToString());
+                    addPhoneIP(IPs, r, oncall);
                 }
 
                 conn.Close();
@@ -418,21 +455,15 @@
                 conn.Open();
                 SqlCommand comm = new SqlCommand();
                 comm.Connection = conn;
-                if(type=="LOCAL")
-                    comm.CommandText = "select ipaddr from registeredphones_table where name in (select address from sharedlines_table where ext in (select ext from customphonebook_table where location=@group and localuser=@cext and ext<>@cext))";
-                else if(SC.IsCustomGlobal(group))
-                    comm.CommandText = "select ipaddr from registeredphones_table where name in (select address from sharedlines_table where ext in (select ext from customphonebook_table where location=@group and ext<>@cext))";
-                else
-                    comm.CommandText = "select ipaddr from registeredphones_table where name in (select address from sharedlines_table where ext in (select number from devices_table where ISNUMERIC(number)=1 and number <> @cext and (server=@group or @group in (select location as server from tapilocations_table where startnum<=CAST(devices_table.number as bigint) and endnum >=CAST(devices_table.number as bigint)))))";
+                comm.CommandText = extGroupQuery(group, type, "ipaddr");
                 comm.Parameters.AddWithValue("@group", group ?? "");
                 comm.Parameters.AddWithValue("@cext", cext ?? "");
                 SqlDataReader r = null;
                 r = comm.ExecuteReader();
                 while (r.Read())
                 {
-                    // De-duplicates and drops empty IPs, as in the page-group lookup.
-                    if (!string.IsNullOrEmpty(r.GetString(0).ToString()) && !IPs.Contains(r.GetString(0).ToString()))
-                        IPs.Add(r.GetString(0).ToString());
+                    // De-duplicates and drops NULL and empty IPs, as in the page-group lookup.
+                    addPhoneIP(IPs, r, null);
                 }
 
                 conn.Close();
@@ -453,8 +484,9 @@
 
         /// <summary>
         /// Same three-way query choice as getPhoneIPforExtGroup, also reading the phone name so
-        /// that phones named in nocall can be dropped. Empty IPs are not filtered out in this
-        /// variant.
+        /// that phones named in nocall can be dropped. A NULL name is never in nocall, a null
+        /// nocall drops nobody, and NULL and empty IPs and repeats are skipped as in
+        /// getPhoneIPforExtGroup.
         /// </summary>
         public static List<string> getPhoneIPforExtGroupNotTalking(string group, string type, string cext, List<string> nocall)
         {
@@ -466,20 +498,14 @@
                 conn.Open();
                 SqlCommand comm = new SqlCommand();
                 comm.Connection = conn;
-                if (type == "LOCAL")
-                    comm.CommandText = "select ipaddr,name from registeredphones_table where name in (select address from sharedlines_table where ext in (select ext from customphonebook_table where location=@group and localuser=@cext and ext<>@cext))";
-                else if (SC.IsCustomGlobal(group))
-                    comm.CommandText = "select ipaddr,name from registeredphones_table where name in (select address from sharedlines_table where ext in (select ext from customphonebook_table where location=@group and ext<>@cext))";
-                else
-                    comm.CommandText = "select ipaddr,name from registeredphones_table where name in (select address from sharedlines_table where ext in (select number from devices_table where ISNUMERIC(number)=1 and number <> @cext and (server=@group or @group in (select location as server from tapilocations_table where startnum<=CAST(devices_table.number as bigint) and endnum >=CAST(devices_table.number as bigint)))))";
+                comm.CommandText = extGroupQuery(group, type, "ipaddr,name");
                 comm.Parameters.AddWithValue("@group", group ?? "");
                 comm.Parameters.AddWithValue("@cext", cext ?? "");
                 SqlDataReader r = null;
                 r = comm.ExecuteReader();
                 while (r.Read())
                 {
-                    if (!IPs.Contains(r.GetString(0).ToString()) && !nocall.Contains(r.GetString(1).ToString()))
-                        IPs.Add(r.GetString(0).ToString());
+                    addPhoneIP(IPs, r, nocall);
                 }
 
                 conn.Close();
